When CycNcOper is given several operations, the program sheet only gets a summary. Tool number, compensation number, stocks, speed, feed and label come from the last operation, the lowest Z is merged, and a single operation without a path blanks that Z for all of them. The values that belong to each individual operation are read and then lost.

Callers should be able to get every operation's own values, in order, from a single call, including which operations have no path and which one failed to post. Existing callers of CycNcOper must keep receiving the same summary and return value.

CycNcOper reads a full set of values for every operation it visits, but it has only one place to put each of them: its own out parameters. Inside the loop, toolnumber, comnum, ps, fs, methodname, cujin, speedvalue and feedvalue are assigned directly, so each pass overwrites the one before. The work of reading per operation is already done; what is missing is somewhere to keep the result.

The values that are not overwritten are merged instead. minz is replaced only by a lower Z, time is a running sum, and cutcom is set to true and never set back. A caller who wants to know which operation reaches the lowest Z, or which one uses compensation, cannot work that out from the outputs.

The case without a path is the sharpest loss. When isExist is false, minz becomes null, and the later test zMin < minz compares against null, which is false for any number. So once one operation has no path, no later operation can bring a Z back, and any Z found earlier is gone as well.

Take three operations. The first has tool 3, part stock 0.3, lowest Z -12.5 and time 4; the second has no path; the third has tool 5, part stock 0, lowest Z -20 and time 6. Today the caller gets toolnumber 5, ps 0, minz null and time 10. Tool 3, the 0.3 stock and both Z values are lost, although the loop has read all of them.

With a row per operation, the same input gives three entries. The first holds ToolNumber 3, PartStock 0.3, LowestZ -12.5 and Time 4. The second has PathExists false, a null LowestZ, and the marker text in MethodName and Cujin. The third holds ToolNumber 5, PartStock 0, LowestZ -20 and Time 6. CycNcOper still returns 5, 0, null and 10 for them.

A caller could get something close by calling CycNcOper once per operation with a one-element array. That works, but it reads the name-rule settings again every time, and the caller has to know that a null minz together with the marker text means a missing path. I prefer to say that outright with a flag, and to have the reading in one place that both kinds of caller share.

So I let the existing loop fill rows, in a public method ReadOperSheetValues, and turn CycNcOper into a fold over those rows. The alternative of adding a list as one more out parameter to CycNcOper would break every existing call, and its signature is long enough already. Writing a second loop next to the first would leave two copies of the label and stock rules that could drift apart.

The fold has to reproduce the present rules exactly, including the uneven ones. A row without a path sets methodname, cujin and minz and then skips the rest, so toolnumber, stocks, speed and feed stay as the previous operation left them. cutcom becomes true if any row has it. The comparison for minz is still a plain less-than against a nullable value, so null stays null.

The note needs a little care. Today opernote is assigned only when the note text has at least one line, so an operation without a note leaves the earlier operation's note in place. If the first operation's note reads "finish side" and the last one has none, the summary returns "finish side" next to the last operation's tool. In the rows, OperNote is null for an operation with no note text, which is the honest answer there, and the fold keeps the earlier note when it meets that null.

The failing output is the other subtle case. When OutputClsfFile throws, the method shows the message box and returns false, and by then the tool, stock, label and note of the failing operation are already in the out parameters, while Z, speed, feed and time still belong to earlier operations. I add the row to the list as soon as it is created, so the failing operation is the last entry, and I set Posted only after the output has succeeded. The fold skips Z, speed, feed and time for a row that is not posted, which gives the same mixture as now.

One difference remains for an exception that is not caught inside the loop, for instance from the feeds builder. It still reaches the caller, but the out variables then hold their starting values rather than whatever had been collected so far. I accept that, since values left behind by a call that threw are not a result anyone should use. It probably matters to no caller, but it is worth checking for one that catches around CycNcOper and carries on.

The label choice itself does not change; it only reads the stock from the row. A part stock of 0.3 still passes the test against 0.2, 0.1 still falls to the next branch, and 0 or null still falls to the last one, because a comparison with a null stock is false. The two stock reads keep their separate try blocks, so a failure in one still leaves only that value null.

For the row type I use a small nested class with public fields. Fields can be passed straight to AskIntValue as out arguments, which properties cannot, so the tool and compensation reads stay one line each. LowestZ is nullable so that an operation that was never posted does not appear to cut at zero. What FindZminInClsf returns for a file with no Z in it still has to be checked, because a row passes that value on unfiltered, whereas the summary only takes it when it is lower.

A test should pin the summary first: the three-operation example above, an empty array giving true with minz at double.MaxValue, a note followed by an operation without one, and a failing output as the second of two operations, where toolnumber comes from the second and speedvalue from the first. For the rows it should check the count and order, PathExists and the null Z on the operation without a path, and that after a failure the list ends with the failing operation with Posted false. All of this needs an NX session or a replacement for it, so in practice it is probably a manual check on a small part file.

@@ -3,8 +3,9 @@
  * parameters, notes, feeds and toolpath time, and by posting it to a CLSF file whose lowest Z is
  * then searched. Operations without a generated path are marked and skipped. An optional name-rule
  * table from the configuration decides the cujin label before a fallback based on subtype and part
- * stock. Most outputs are overwritten per operation, while minz keeps the lowest Z and time sums
- * over all operations.
+ * stock. The values are kept as one row per operation. CycNcOper folds the rows into a single
+ * summary: most outputs take the last operation's value, while minz keeps the lowest Z and time
+ * sums over all operations.
  */
 using System;
 using System.IO;
@@ -24,20 +25,40 @@
 public partial class 后处理程式单FORNX1926
 {
     /// <summary>
-    /// Returns false only when writing the CLSF for an operation throws. Otherwise it returns true
-    /// after the loop, with per-operation outputs holding the last processed operation's values.
+    /// Program-sheet values of one CAM operation. When PathExists is false, only OperName and the
+    /// marker in MethodName and Cujin are filled.
+    /// </summary>
+    public class OperSheetValues
+    {
+        public string OperName;
+        public bool PathExists;
+        // True once the operation has been written to the CLSF. LowestZ, Speed, Feed and Time are
+        // read only after that.
+        public bool Posted;
+        public string MethodName;
+        public int ToolNumber;
+        public int ComNum;
+        // A stock is null when it cannot be read.
+        public double? PartStock;
+        public double? FloorStock;
+        public bool CutCom;
+        public string Cujin;
+        // First line of the operation's note, or null when the note has no text.
+        public string OperNote;
+        public double? LowestZ;
+        public double Speed;
+        public double Feed;
+        public double Time;
+    }
+
+    /// <summary>
+    /// Returns false only when writing the CLSF for an operation throws. Otherwise it returns true.
+    /// The outputs summarise the rows of ReadOperSheetValues, with per-operation outputs holding
+    /// the last processed operation's values.
     /// </summary>
     public bool CycNcOper(CAMObject[] objs, int mode, out double speedvalue, out double feedvalue, out double? minz, out double? ps, out double? fs, out double time, out string methodname, out bool cutcom, out string opernote, out int feanum, out string cujin, out int toolnumber, out int comnum)
     {
-        CAMObject[] opers = objs;
-
-        bool useNameRules = false;
-        bool ruleEnabled;
-        string ruleMode;
-        bool rulesLoaded;
-        List<string> nameKeys;
-        List<string> nameValues;
-        int com;
+        List<OperSheetValues> rows;
 
         // minz starts at double.MaxValue so the first Z found replaces it; with an empty objs
         // array it comes back as double.MaxValue.
@@ -55,6 +76,60 @@
         toolnumber = 0;
         comnum = 0;
 
+        bool allPosted = ReadOperSheetValues(objs, out rows);
+        foreach (OperSheetValues row in rows)
+        {
+            methodname = row.MethodName;
+            cujin = row.Cujin;
+            // One operation without a path makes minz null for good, because no later Z compares
+            // as lower than null. Its other values are not taken.
+            if (!row.PathExists)
+            {
+                minz = null;
+                continue;
+            }
+
+            toolnumber = row.ToolNumber;
+            comnum = row.ComNum;
+            ps = row.PartStock;
+            fs = row.FloorStock;
+            // One compensated operation makes the result true.
+            cutcom = cutcom || row.CutCom;
+            // An operation without note text leaves the earlier note in place.
+            opernote = row.OperNote ?? opernote;
+
+            // The operation whose output failed has no Z, speed, feed or time to add.
+            if (!row.Posted)
+            {
+                continue;
+            }
+            if (row.LowestZ < minz)
+            {
+                minz = row.LowestZ;
+            }
+            speedvalue = row.Speed;
+            feedvalue = row.Feed;
+            time = time + row.Time;
+        }
+        return allPosted;
+    }
+
+    /// <summary>
+    /// Reads one row per operation, in the order of opers. Returns false when writing the CLSF for
+    /// an operation throws; rows then ends with that operation, and its Posted is false.
+    /// </summary>
+    public bool ReadOperSheetValues(CAMObject[] opers, out List<OperSheetValues> rows)
+    {
+        bool useNameRules = false;
+        bool ruleEnabled;
+        string ruleMode;
+        bool rulesLoaded;
+        List<string> nameKeys;
+        List<string> nameValues;
+        int com;
+
+        rows = new List<OperSheetValues>();
+
         // Name rules apply only when the setting is enabled and its mode string equals one
         // specific value. nameKeys and nameValues are paired by index.
         GetSetValue(ConfigKey, Resources2.StringTable.cCl7oumwfb(7484), out ruleEnabled, out ruleMode);
@@ -76,50 +151,55 @@
             NXOpen.CAM.Operation op = O as NXOpen.CAM.Operation ;
             bool isExist = AskPathExists5(op);
 
-            // An operation without a path sets methodname and cujin to the same marker and minz to
-            // null. It then skips all further reads, so its tool, stock, feed and time are not
-            // taken.
+            // The row is added before anything else is read, so a failed output still leaves it
+            // in the list.
+            OperSheetValues row = new OperSheetValues();
+            row.OperName = O.Name;
+            row.PathExists = isExist;
+            rows.Add(row);
+
+            // An operation without a path gets the same marker as MethodName and Cujin. It then
+            // skips all further reads, so its tool, stock, feed and time are not taken.
             if (isExist  == false)
             {
-                methodname = Resources2.StringTable.cCl7oumwfb(9006);
-                cujin = Resources2.StringTable.cCl7oumwfb(9006);
-                minz = null;
+                row.MethodName = Resources2.StringTable.cCl7oumwfb(9006);
+                row.Cujin = Resources2.StringTable.cCl7oumwfb(9006);
                 continue;
             }
 
             NCGroup toolGroup = op.GetParent(CAMSetup.View.MachineTool);
-            methodname = toolGroup.Name;
+            row.MethodName = toolGroup.Name;
             // Two substrings are stripped from the machine-tool group name before it is returned
-            // as methodname.
-            methodname = methodname.Replace(Resources2.StringTable.cCl7oumwfb(8976), "");
-            methodname = methodname.Replace(Resources2.StringTable.cCl7oumwfb(8990), "");
+            // as MethodName.
+            row.MethodName = row.MethodName.Replace(Resources2.StringTable.cCl7oumwfb(8976), "");
+            row.MethodName = row.MethodName.Replace(Resources2.StringTable.cCl7oumwfb(8990), "");
 
             //检查刀号，补偿号，余量
             #region 
 
-            UfSession.Param.AskIntValue(op.Tag, 1038, out toolnumber);
-            UfSession.Param.AskIntValue(op.Tag, 1041, out comnum);
+            UfSession.Param.AskIntValue(op.Tag, 1038, out row.ToolNumber);
+            UfSession.Param.AskIntValue(op.Tag, 1041, out row.ComNum);
             // Each stock read has its own try block, so a failing read leaves only that value null
             // instead of stopping the operation.
             try
             {
                 double partStock;
                 UfSession.Param.AskDoubleValue(op.Tag, 265, out partStock);
-                ps = partStock;
+                row.PartStock = partStock;
             }
             catch (Exception)
             {
-                ps = null;
+                row.PartStock = null;
             }
             try
             {
                 double floorStock;
                 UfSession.Param.AskDoubleValue(op.Tag, 264, out floorStock);
-                fs = floorStock;
+                row.FloorStock = floorStock;
             }
             catch (Exception)
             {
-                fs = null;
+                row.FloorStock = null;
             }
             #endregion
 
@@ -127,12 +207,11 @@
             #region
             try
             {
-                // Any nonzero value sets cutcom. It is never reset, so one compensated operation
-                // makes the result true.
+                // Any nonzero value means that this operation is compensated.
                 UfSession.Param.AskIntValue(op.Tag, 230, out com);
                 if (com != 0)
                 {
-                    cutcom = true;
+                    row.CutCom = true;
                 }
             }
             catch (Exception)
@@ -142,8 +221,8 @@
 
             // The label is chosen in order: first key contained in the operation name (list order
             // decides when several match), then a regex match on the name, then the fallback
-            // below. Example fallback: ps = 0.3 gives the second string, ps = 0.1 the third, ps =
-            // 0 or null the last.
+            // below. Example fallback: PartStock = 0.3 gives the second string, 0.1 the third, 0
+            // or null the last.
             bool notMatched = true;
             if (useNameRules)
             {
@@ -151,7 +230,7 @@
                 {
                     if (O.Name.Contains(nameKeys[i]))
                     {
-                        cujin = nameValues[i];
+                        row.Cujin = nameValues[i];
                         notMatched = false;
                         break;
                     }
@@ -162,7 +241,7 @@
                     Match match = regex.Match(O.Name);
                     if (match.Success)
                     {
-                        cujin = match.Value;
+                        row.Cujin = match.Value;
                         notMatched = false;
                     }
                 }
@@ -171,19 +250,19 @@
             {
                 if (subTypeCode == 450 || subTypeCode == 3000)
                 {
-                    cujin = Resources2.StringTable.cCl7oumwfb(8602);
-                }
-                else if (ps > 0.2)
-                {
-                    cujin = Resources2.StringTable.cCl7oumwfb(8608);
-                }
-                else if (ps > 0)
-                {
-                    cujin = Resources2.StringTable.cCl7oumwfb(8614);
+                    row.Cujin = Resources2.StringTable.cCl7oumwfb(8602);
+                }
+                else if (row.PartStock > 0.2)
+                {
+                    row.Cujin = Resources2.StringTable.cCl7oumwfb(8608);
+                }
+                else if (row.PartStock > 0)
+                {
+                    row.Cujin = Resources2.StringTable.cCl7oumwfb(8614);
                 }
                 else
                 {
-                    cujin = Resources2.StringTable.cCl7oumwfb(8622);
+                    row.Cujin = Resources2.StringTable.cCl7oumwfb(8622);
                 }
             }
 
@@ -191,7 +270,7 @@
             // Only the first line of the note text is kept, and only when the note has any text.
             if (((NXOpen.CAM.Notes)GetObjectNotes(opernotes)).GetText().Length > 0)
             {
-                opernote = ((NXOpen.CAM.Notes)GetObjectNotes(opernotes)).GetText()[0];
+                row.OperNote = ((NXOpen.CAM.Notes)GetObjectNotes(opernotes)).GetText()[0];
             }
 
             //处理G代码程序文件
@@ -219,12 +298,10 @@
                 return false;
             }
 
-            // The Z read from the file that was just written replaces minz only when it is lower.
-            double zMin = FindZminInClsf(fileName);
-            if (zMin < minz)
-            {
-                minz = zMin;
-            }
+            row.Posted = true;
+
+            // The file holds only this operation, so the Z found in it belongs to this row alone.
+            row.LowestZ = FindZminInClsf(fileName);
 
             //进给率
             #region
@@ -233,13 +310,13 @@
             // Spindle speed and cut feed are read from a temporary builder, which is destroyed
             // right after.
             ObjectsFeedsBuilder objsFeedsBuilder = (ObjectsFeedsBuilder)workPart.CAMSetup.CreateFeedsBuilder(objsFeeds);
-            speedvalue = objsFeedsBuilder.FeedsBuilder.SpindleRpmBuilder.Value;
-            feedvalue = objsFeedsBuilder.FeedsBuilder.FeedCutBuilder.Value;
+            row.Speed = objsFeedsBuilder.FeedsBuilder.SpindleRpmBuilder.Value;
+            row.Feed = objsFeedsBuilder.FeedsBuilder.FeedCutBuilder.Value;
             objsFeedsBuilder.Destroy();
             #endregion
             //toolpath运行时间
             #region
-            time = time + op.GetToolpathTime();
+            row.Time = op.GetToolpathTime();
             #endregion
         }
         // Reached only when every operation with a path was posted without an exception.
